The contacts example always writes its hash file to a uniquely named file in the temp folder and deletes it once both exports are done. That leaves no way to look at what the HashFile stored after a run, which is the part of this demo people most want to understand. The example should accept an optional fourth argument naming where the hash file goes. A named file is kept afterwards. It must not already exist, so the first export still starts from nothing. Calls with three arguments behave exactly as today.

Today the program checks for exactly three arguments. It runs the COM host section and then builds hashFilePath from the temp folder, a fixed prefix and a fresh Guid. Both export runs open that path through HashFile. After the loop, File.Delete removes it. The hash file only exists while the program runs. Whatever the two runs wrote to it can be inferred from the "new or changed" and "deleted" lines, but the file itself can never be opened. For an example whose point is to show how HashFile tracks changes between exports, that is a real gap.

The simplest fix that fits the existing argument style is an optional fourth positional argument. With three arguments, nothing changes: same temp path, same deletion. With four, the given path is made absolute with Path.GetFullPath, used for both runs, and left on disk at the end. A flag such as "--keep" would also be possible. But the program has no option parsing at all, and a flag alone would still leave the file under an unreadable Guid name in the temp folder. Letting the caller pick the path solves both problems with one argument.

One edge case matters. The whole demo relies on run 1 starting from an empty hash file, so that every record of the first contacts file is reported as new. With a Guid name that is guaranteed. With a user-chosen path it is not: running the example twice with the same fourth argument would make run 1 compare against the hashes left by the previous run 2. That would quietly change what the demo shows. I could delete an existing file first. But silently destroying a file the user named is worse than refusing. So an existing file is rejected with "hash file already exists: " and the full path, and exit code 2.

Exit code 2 currently means a wrong argument count, and the comment above the check promises that nothing is read or written before it. I keep that promise. The count check, the path computation and the existence check all move to the top of Main, before the COM host section creates ContactsDelphiComDll and writes the export CSV. That is why hashFilePath is now declared up front instead of just before the loop. The comment is widened to say that exit code 2 also covers an existing hash file path. The count condition becomes Args.Length < 3 || Args.Length > 4, and the usage line gains "[<hashfile>]" at the end.

The loop body stays as it is. Each run still opens new HashFile(hashFilePath, false), exports, prints the deleted hashes and calls Save. I only extend the comment on Save. After run 2, a kept hash file holds the hashes of the second contacts file, because that is the last thing saved. Someone inspecting it should know that is what they are looking at.

At the end, the unconditional File.Delete becomes a branch. A temp file is still deleted. A named file is kept, and the program prints "hash file kept: " followed by its full path, so the caller sees where it ended up even if a relative path was passed. The header comment at the top of the file also described the temp-folder-and-delete behaviour as unconditional. I rewrite it to describe both cases and the "must not exist yet" rule.

Take the call "a.json b.json out.csv". Today and afterwards it produces the same output: the COM host lines, two export sections reading a temporary Guid-named hash file, deletion, and exit code 0. Now take "a.json b.json out.csv run.hash" with no run.hash present. Today it prints the usage line to stderr and returns 2. Afterwards it runs both exports against the absolute path of run.hash, ends with "hash file kept: " and that path, returns 0, and leaves the file in place. Running the same command a second time now stops at the start with "hash file already exists: " and the path, exit code 2, before out.csv is touched. Five arguments still give the usage line and 2.

A few things are worth pinning down in a test or a manual check. Three arguments must leave no file behind in the temp folder. Four arguments must leave the named file behind, and the first export must report every record of the first contacts file as new. A pre-existing hash file path must be refused without writing the CSV, which shows the existence check really runs before the COM section. A relative fourth argument should be reported as an absolute path in the final message.

Whether HashFile's constructor with false creates the file when it is missing still has to be checked, though the temp path case already depends on that, so a fresh user path probably behaves the same. Nothing in the program refers to the example's argument layout, so widening it affects only people running it by hand.

@@ -2,9 +2,10 @@
  * Console demo that needs two contacts JSON files and a CSV path. It first drives
  * ContactsDelphiComDll through a settings string. It then exports the first and then the second
  * contacts file through ContactsDatasource, printing each record the HashFile reports as new or
- * changed and each hash it lists as deleted. The hash file gets a unique name in the temp folder,
- * is opened again for the second export so that run is compared with the first, and is removed at
- * the end.
+ * changed and each hash it lists as deleted. Unless a fourth argument names where to put it, the
+ * hash file gets a unique name in the temp folder and is removed at the end; a named hash file must
+ * not exist yet and is kept so it can be inspected afterwards. Either way it is opened again for the
+ * second export so that run is compared with the first.
  */
 using BravaLor.Datasources.RUS2015.Interface;
 using BravaLor.Datasources.RUS2015.Utilities;
@@ -23,11 +24,23 @@
     {
         public static int Main(string[] Args)
         {
-            // Exit code 2 marks a wrong argument count, and nothing is read or written before this
-            // check.
-            if (Args.Length != 3)
+            // Exit code 2 marks a wrong argument count or a hash file path that already exists, and
+            // nothing is read or written before these checks.
+            if (Args.Length < 3 || Args.Length > 4)
             {
-                Console.Error.WriteLine("usage: Rus2015.exe <contacts.json> <contacts-v2.json> <export.csv>");
+                Console.Error.WriteLine("usage: Rus2015.exe <contacts.json> <contacts-v2.json> <export.csv> [<hashfile>]");
+                return 2;
+            }
+            // A hash file named on the command line is kept after the run, so it must not exist
+            // yet: the first export has to start from an empty hash file, or it would be compared
+            // with whatever an earlier run left behind.
+            bool keepHashFile = Args.Length == 4;
+            string hashFilePath = keepHashFile
+                ? Path.GetFullPath(Args[3])
+                : Path.Combine(Path.GetTempPath(), "Rus2015-example-" + Guid.NewGuid() + ".hash");
+            if (keepHashFile && File.Exists(hashFilePath))
+            {
+                Console.Error.WriteLine("hash file already exists: " + hashFilePath);
                 return 2;
             }
 
@@ -45,7 +58,6 @@
             comDll.SetSettings("File=" + Path.GetFullPath(Args[0]) + ".missing");
             Console.WriteLine("Test with a missing file: \"{0}\"", comDll.Test());
 
-            string hashFilePath = Path.Combine(Path.GetTempPath(), "Rus2015-example-" + Guid.NewGuid() + ".hash");
             // Run 1 exports Args[0] and run 2 exports Args[1] (Args[run - 1]), both against the
             // same hash file path.
             for (int run = 1; run <= 2; run++)
@@ -72,11 +84,19 @@
                     });
                     Console.WriteLine("deleted: " + string.Join(", ", hashFile.GetDeleteHashes().ToArray()));
                     // Save writes this run's hashes to hashFilePath, which the second run opens
-                    // again, so run 2 reports only what differs from run 1.
+                    // again, so run 2 reports only what differs from run 1. A kept hash file
+                    // therefore ends up holding the hashes of the second contacts file.
                     hashFile.Save();
                 }
             }
-            File.Delete(hashFilePath);
+            if (keepHashFile)
+            {
+                Console.WriteLine("hash file kept: " + hashFilePath);
+            }
+            else
+            {
+                File.Delete(hashFilePath);
+            }
             return 0;
         }
     }
